The not-enough-space popup can charge for a backpack extension that never happens. When the backpack is already at its maximum size, the next size and cost are not refreshed. Earlier values are still shown and still used if the extend action fires. On a first show at maximum size, those values are zero and would resize the backpack to nothing.

The extend text also always claims five extra cells, whatever the settings actually give.

The popup's price, text and effect should always match the step that extending really applies. When no step exists, extending should change nothing and cost nothing.

Right now `Show` calls `RefreshNext`, which has two paths. If `_inventory.Cells.Length` is at or above `_settings.MaxSize("Backpack")`, it switches the view to the full state, picks the plain description and returns. In that case `_nextSize` and `_nextCost` are not touched. Otherwise it formats the extended description with a literal 5 and only then asks `_settings.Next` for the next size and cost. `Show` passes `_nextCost` to `_view.Refresh` either way. `OnExtend` resizes to `_nextSize` and deducts `_nextCost` whenever the player has enough Dublon. The comment in `Show` even admits that at maximum size the two fields keep earlier values.

The stale values are the real problem. Take a backpack of 35 cells where the settings say the next step is 40 cells for 300 Dublon. The player extends, the backpack becomes 40, and 40 is the maximum. The next time the popup opens, `RefreshNext` takes the early return, so `_nextSize` stays 40 and `_nextCost` stays 300. The view still receives 300 as the cost. If the extend callback fires, `Resize(40)` changes nothing and another 300 Dublon is taken.

It is worse if the very first show happens at maximum size. Both fields still hold their default 0. The check `_player.Dublon >= 0` always passes, so `Resize(0)` runs and the backpack is shrunk to zero cells. The full-state view probably hides the extend button. Still, `Listen` wires `OnExtend` unconditionally, so nothing in this class stops it.

The second weakness is the description. The `{0}` in the extended text is filled with a fixed 5, while the size really applied comes from the settings. With a step from 20 to 25 the text happens to be right. With a step from 20 to 30 it still says 5. The text should state the difference between `_nextSize` and the current cell count. That means asking `Next` before formatting, not after.

I will keep an explicit flag for whether the last `RefreshNext` found a real next step. I prefer that to inferring the state from the numbers in `OnExtend`. `RefreshNext` takes the current size once. If it is below the maximum, it calls `Next`, and it treats the step as real only when the returned size is larger than the current one. That second condition guards against settings that have no further entry below the maximum; I probably cannot rule that out from here. When there is no real step, the same full-state path as before runs. It also now sets `_nextSize` to the current size and `_nextCost` to 0. Nothing from an earlier show can then leak into the view or into a charge. `Show` keeps passing `_nextCost` to `Refresh`, so a full popup now shows 0 rather than an old price. I will rewrite the comment there, since it would otherwise be false.

`OnExtend` gets an early exit. If the flag is false, or `_nextSize` is not larger than the current cell count, it only closes, through the same `OnClose` path. The second check also covers a backpack that changed size between `Show` and the button press. The existing order stays as it is: the Dublon check, then resize, then deduction, then the log line. Too few Dublon still just closes. The comment above it now mentions the no-step case as well.

I considered clamping `_nextSize` to the maximum, or re-running `RefreshNext` inside `OnExtend`. Clamping still lets a stale cost through. Re-running the refresh would touch the view from a click handler and change the description behind the player's back. Clearing the state at the single place where it is decided keeps the logic simple.

After the change, the 40-of-40 case goes like this. `RefreshNext` skips `Next`, the flag is false, `_nextSize` is 40 and `_nextCost` is 0. The view gets cost 0, and `OnExtend` closes without resizing or charging. In the fresh start at maximum size, `Resize(0)` can no longer happen. For a 20-cell backpack with a step to 30 for 200, the flag is true and the description is formatted with 10. Extending resizes to 30 and deducts 200, exactly as before. A step from 20 to 25 still reads 5, so the common configuration shows the same text as today.

Callers are unaffected. The installer binds the class as a singleton with its interfaces. The inventory observer only opens it through an `OpenSignal`. No public member or constructor changes. `Initialize` still fetches `_player` once, which the new guard does not depend on.

Tests should pin down four things. At maximum size on a fresh instance, `OnExtend` leaves the cell count and Dublon untouched. After an extension that reaches the maximum, a second show followed by extend charges nothing. When `Next` returns a size that is not larger, the popup behaves as full. And the description's placeholder equals the number of cells the step adds.

@@ -30,6 +30,8 @@
     private Save.Models.PlayerJson _player;
     private int _nextSize;
     private int _nextCost;
+    // True only while the last RefreshNext found a real next step; OnExtend charges nothing otherwise.
+    private bool _canExtend;
 
     public NotEnoughSpacePopupManager(UINotEnoughSpacePopup view, OnBack onBack, PlayerManager playerManager, [Inject(Id = "backpack")] IStorage inventory,
       ExtendableBackpackSettings settings, ScreenStateChange stateChange, Pause pause, LocalizationManager localization) : base(view)
@@ -60,8 +62,8 @@
     {
       base.Show();
       string description;
-      // Sets _nextSize and _nextCost, which are shown here and charged by OnExtend. At maximum
-      // size they are not updated and keep earlier values.
+      // Sets _canExtend, _nextSize and _nextCost, which are shown here and charged by OnExtend.
+      // When no further step exists, _canExtend is false and the cost is cleared to 0.
       RefreshNext(out description);
       string header = _localization.Get("Popups.NotEnoughSpace.Header");
       _view.Refresh(header, description, _nextCost);
@@ -76,8 +78,13 @@
 
     private void OnExtend()
     {
-      // With too few Dublon nothing changes and the popup simply closes. Coins are deducted only
-      // after the resize.
+      // With too few Dublon, or with no next step offered, nothing changes and the popup simply
+      // closes. Coins are deducted only after the resize.
+      if (!_canExtend || _nextSize <= _inventory.Cells.Length)
+      {
+        OnClose();
+        return;
+      }
       if (_player.Dublon >= _nextCost)
       {
         ((Storage)_inventory).Resize(_nextSize);
@@ -94,9 +101,19 @@
     }
     private void RefreshNext( out string description)
     {
-      // At or above the maximum size there is no next step to offer, only the plain no-space text.
-      if( _inventory.Cells.Length >= _settings.MaxSize( "Backpack" ) ) {
-        
+      int currentSize = _inventory.Cells.Length;
+      _canExtend = false;
+      // At or above the maximum size, or when the settings give no larger step, there is no next
+      // step to offer, only the plain no-space text.
+      if( currentSize < _settings.MaxSize( "Backpack" ) ) {
+        _settings.Next( "Backpack", currentSize,
+          out _nextSize, out _nextCost);
+        _canExtend = _nextSize > currentSize;
+      }
+      if( !_canExtend ) {
+        // Nothing from an earlier Show may be offered or charged.
+        _nextSize = currentSize;
+        _nextCost = 0;
         _view.InventoryFull(true);
         description = _localization.Get("Popups.NotEnoughSpace.Description");
         return;
@@ -104,10 +121,8 @@
       _view.InventoryFull(false);
       
       description = _localization.Get("Popups.NotEnoughSpaceEx.Description");
-      // The localized text's {0} is filled with the fixed value 5.
-      description = string.Format(description, 5);
-      _settings.Next( "Backpack", _inventory.Cells.Length,
-        out _nextSize, out _nextCost);
+      // The localized text's {0} is filled with the number of cells the next step adds.
+      description = string.Format(description, _nextSize - currentSize);
     }
   }
 }
